Loading receipts for an arqueo only looks at abonos dated on the database server's current day. If a cashier closes after midnight, or the day has to be loaded again later, those abonos can never become receipts. The call also answers only true or false. Callers cannot tell which receipts were created without querying again, and they cannot cancel the load. We need a way to load the abonos of a chosen day, get back exactly the receipts that load created, and cancel it. The existing two-argument call must keep working as it does today.

Today `LoadAsync(arqueoIndividualId, empleadoId)` sends one SQL batch through `ExecuteSqlInterpolatedAsync`. The batch declares the employee and arqueo ids and inserts into `Recibos` one row per abono that matches these conditions: it was made by that employee, its `ReciboId` is NULL, its loan is neither CANCELADO nor DEDUCCION, and `CAST(Abono.Fecha AS DATE) = CAST(GETDATE() AS DATE)`. An `OUTPUT ... INTO @Recibos` clause collects each new Id with its AbonoId, and an UPDATE writes the `ReciboId` back. The method returns the affected-row count compared with zero.

Two limits come from those lines. The day is fixed to `GETDATE()`, so the only abonos that can ever be loaded are the ones dated on the database server's current calendar day. The result is a bool, so a caller learns only that something happened. To see the new receipts it would have to call `GetByArqueoAsync`, and that returns every receipt carrying the same `Idai`, including receipts loaded earlier.

Here is a concrete case. An employee registers three abonos dated 2024-03-04, and one of them is already linked to a receipt. If the arqueo is closed and loaded on 2024-03-05, the present WHERE compares each abono's date with 2024-03-05. Nothing matches, nothing is inserted, the batch reports zero rows and the call returns false. The two unlinked abonos stay without a receipt, and no call can ever pick them up.

The two-argument signature must stay, because other code probably calls it and expects a bool. The service is also registered as a transient in the container, so anything resolving it and calling that overload keeps compiling only if that overload remains. So I keep that method and add a four-argument overload: `LoadAsync(arqueoIndividualId, empleadoId, DateTime? fecha, CancellationToken cancellationToken)` returning `Task<List<Recibo>>`. The old method calls it with `null` and `CancellationToken.None` and returns `recibos.Count > 0`. That keeps the current-day behaviour and the true/false meaning. The UPDATE only touches rows whose Ids were just inserted, so "some rows affected" and "at least one Recibo created" are the same condition.

For the day I use a nullable parameter resolved inside the batch: `DECLARE @Fecha date = COALESCE(CAST({fecha} AS DATE), CAST(GETDATE() AS DATE))`. Another option is to compute the date in C# with something like `DateTime.Today`. That would quietly switch the old overload from the database server's clock to the application server's clock, and the two may sit in different time zones. Keeping `GETDATE()` as the fallback inside SQL leaves the present behaviour exactly where it is. The cast also means only the date part of `fecha` counts, so 2024-03-04 at 18:30 selects the same abonos as 2024-03-04 at midnight. The WHERE then compares against `@Fecha` and no longer calls `GETDATE()` directly.

Returning the created rows is the larger decision. `ExecuteSqlInterpolatedAsync` can only return a count. With plain counts I would have to divide the total by two to guess the number of receipts, and that depends on how the driver adds up counts across statements. I also could not say which receipts were new. The batch already holds the exact answer in the `@Recibos` table variable, so the cleanest route is a final `SELECT Recibo.* FROM Recibos Recibo JOIN @Recibos Nuevo ON Nuevo.Id = Recibo.Id`. The batch then runs through `context.Recibos.FromSqlInterpolated(...)`, which materializes those rows as `Recibo` entities.

`FromSqlInterpolated` has one constraint that shapes the rest. Adding a LINQ operator such as `OrderByDescending` after it would make EF wrap the SQL in a subquery. A batch that begins with `SET NOCOUNT ON` and `DECLARE` statements cannot be wrapped that way and would fail at run time. So the sort goes into the SQL as `ORDER BY Recibo.Fecha DESC`, matching the newest-first order every list read method in the service uses, and the only calls after it are `AsNoTracking()` and `ToListAsync(cancellationToken)`. `AsNoTracking` only changes how the results are materialized, not the SQL, so the batch is sent exactly as written. I note this in a comment in the new method so nobody later appends a `Where` or `OrderBy` to it.

I add `SET NOCOUNT ON` at the top of the batch. The caller no longer depends on row counts, so the counts from the INSERT and UPDATE are just noise in front of the one result set the reader needs. The data reader should skip them anyway, but suppressing them avoids depending on that. The rest of the batch stays as it is: the parameters, the `@SucursalId` lookup, the loan-state filters with their NULL behaviour, the OUTPUT pairing and the guarded UPDATE.

`SELECT Recibo.*` depends on the `Recibos` table having a column for every property the `Recibo` entity maps, under the same names. The INSERT already writes `Idai`, `Idp`, `Monto`, `Fecha` and `AbonoId`, and the read methods filter on `Id` and `Idai` and sort on `Fecha`, so this is probably true. I still have to check the entity mapping for any column whose name differs from its property. The `ArqueoIndividual` navigation is not loaded here, and it is not loaded by the other read methods either, so callers get the same shape they already receive from `GetByArqueoAsync`.

Now `fecha` itself. When it is null, EF sends the parameter as a database NULL. Its declared type may default to a string type, but `CAST(NULL AS DATE)` is NULL whatever the type, so `COALESCE` falls through to the server's current day. When it has a value, it goes over as a date-time parameter and the cast drops the time. A `DateTime` with `Kind` set to UTC or Local is sent as its raw value without conversion, so a caller who passes a UTC instant near midnight can land on the neighbouring day. The documentation says the date part is what counts, which tells callers to pass the calendar day they mean.

Under the new lines, the earlier example with `fecha` set to 2024-03-04 gives this: `@Fecha` is 2024-03-04, the two unlinked abonos match, two Recibos are inserted and linked, and the list returned holds those two receipts with their Ids, `Idai` set to the arqueo id, and each abono's own `Fecha`, newest first. Running the same call again finds both abonos already linked, inserts nothing and returns an empty list. Calling the old overload on a day with two unlinked abonos for today still inserts two receipts and still returns true.

The comments have to follow the change. The file header says only that LoadAsync fills `Idai`, so I extend it to say the load can target a given day and hand back what it created. The old method's summary currently describes the whole batch as dated "on the server's current day". I move that detailed description to the new overload and reword it for `fecha`, the null fallback and the final SELECT. The old method gets a short summary saying it loads the current day through the new overload and reports only whether anything was created. Its inline comment about "affected rows" becomes false, so it now speaks of a Recibo being created.

Cancellation is only as good as the provider's support. With SQL Server a cancelled token asks the server to stop the batch. Without an explicit transaction, a cancel that lands between the INSERT and the UPDATE could leave receipts whose abonos are not yet linked. That risk already exists today if the connection drops mid-batch, so I leave atomicity as a separate concern and do not widen this change.

Tests should pin down these cases. Loading a past date picks up exactly that day's unlinked abonos and returns them as Recibos ordered by `Fecha` descending. A second load of the same day returns an empty list and changes no rows. Abonos on CANCELADO or DEDUCCION loans, or already linked, never appear in the result. A `fecha` with a time component selects the same rows as midnight of that day. The two-argument overload keeps returning true when today has unlinked abonos and false when it has none.

@@ -2,7 +2,8 @@
  * Reads Recibo rows and creates them from the current day's abonos. Each plain read overload
  * passes an identity selector to a generic one, which queries without change tracking, filters,
  * sorts newest Fecha first and applies the selector inside the SQL. LoadAsync fills Idai, which
- * GetByArqueoAsync later matches. The shared context is the only state.
+ * GetByArqueoAsync later matches, for the server's current day or for a given day, and can hand
+ * back exactly the Recibos that one load created. The shared context is the only state.
  */
 using BrateDor.Galdavo.Models.Arqueo;
 using BrateDor.Galdavo.Models.Context;
@@ -85,26 +86,43 @@
     }
 
     /// <summary>
-    /// EF sends empleadoId and arqueoIndividualId as SQL parameters. The batch inserts a Recibo for
-    /// each abono by this employee that is dated on the server's current day and has no ReciboId,
-    /// as long as its loan is neither CANCELADO nor DEDUCCION; NULL values there also fail the
-    /// &lt;&gt; test. OUTPUT pairs each new Id with its AbonoId so the UPDATE can write the
-    /// ReciboId back. For example, three abonos today with one already linked give two Recibos and
-    /// two updates, and a second run finds none.
+    /// Loads the abonos dated on the server's current day through the overload that takes a fecha,
+    /// and reports only whether any Recibo was created.
     /// </summary>
     public async Task<bool> LoadAsync(string arqueoIndividualId, string empleadoId)
     {
-        // The result is true when the batch reports affected rows, and false when nothing was
+        // The result is true when at least one Recibo was created, and false when nothing was
         // loaded.
+        var recibos = await LoadAsync(arqueoIndividualId, empleadoId, null, CancellationToken.None);
+        return recibos.Count > 0;
+    }
+
+    /// <summary>
+    /// EF sends empleadoId, arqueoIndividualId and fecha as SQL parameters. The batch inserts a
+    /// Recibo for each abono by this employee that is dated on fecha, or on the server's current
+    /// day when fecha is null, and has no ReciboId, as long as its loan is neither CANCELADO nor
+    /// DEDUCCION; NULL values there also fail the &lt;&gt; test. Only the date part of fecha
+    /// counts. OUTPUT pairs each new Id with its AbonoId so the UPDATE can write the ReciboId back,
+    /// and the final SELECT returns the new Recibos, newest Fecha first. For example, three abonos
+    /// on fecha with one already linked give two Recibos and two updates, and a second run returns
+    /// an empty list.
+    /// </summary>
+    public async Task<List<Recibo>> LoadAsync(
+        string arqueoIndividualId, string empleadoId, DateTime? fecha, CancellationToken cancellationToken)
+    {
+        // The batch is sent exactly as written: composing LINQ operators on top would make EF wrap
+        // it in a subquery, which the DECLARE statements do not allow, so the order is set in SQL.
         return await context
-            .Database
-            .ExecuteSqlInterpolatedAsync(
+            .Recibos
+            .FromSqlInterpolated(
                 $"""
+                 SET NOCOUNT ON;
                  DECLARE @EmpleadoId nvarchar(50) = {empleadoId};
                  DECLARE @SucursalId int = (SELECT SucursalId
                                             FROM Empleados
                                             WHERE Id = @EmpleadoId);
                  DECLARE @ArqueoIndividualId nvarchar(50) = {arqueoIndividualId};
+                 DECLARE @Fecha date = COALESCE(CAST({fecha} AS DATE), CAST(GETDATE() AS DATE));
                  DECLARE @Recibos TABLE
                                   (
                                       Id      int          not null,
@@ -116,7 +134,7 @@
                  SELECT @ArqueoIndividualId, Abono.Idprestamo, Abono.Abono, Abono.Fecha, Abono.Id
                  FROM Abonos Abono
                  JOIN PrestamosComerciales Prestamo ON Abono.Idprestamo = Prestamo.Id
-                 WHERE CAST(Abono.Fecha AS DATE) = CAST(GETDATE() AS DATE)
+                 WHERE CAST(Abono.Fecha AS DATE) = @Fecha
                    AND Abono.Ide = @EmpleadoId
                    AND Abono.ReciboId IS NULL
                    AND Prestamo.Estado <> 'CANCELADO'
@@ -126,6 +144,12 @@
                  FROM Abonos AS Abono
                           JOIN @Recibos AS recibo ON recibo.AbonoId = Abono.Id
                  WHERE Abono.ReciboId IS NULL;
-                 """) > 0;
+                 SELECT Recibo.*
+                 FROM Recibos Recibo
+                          JOIN @Recibos AS Nuevo ON Nuevo.Id = Recibo.Id
+                 ORDER BY Recibo.Fecha DESC;
+                 """)
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
     }
 }
